The countdown dial shows its seconds label in plain white right up to zero, so nothing draws the player's eye when time is nearly out. When only a few seconds remain, the label should switch to a warning colour and blink. The threshold, colour and blink rate should be adjustable per panel, and it should be possible to turn the warning off.

Today the label colour is set once in `Start` to `Color.white` and never touched again. `SetTime` works out `currentAng`, the text and `textRect`. `OnGUI` draws the dial, restores `GUI.matrix` and then calls `GUI.Label(textRect, text, textStyle)` with the same white style every frame. So the last seconds look exactly like the first ones. The panel knows the remaining value only inside `SetTime`, because it turns it straight into an angle and a string.

I want three public settings next to `maxTime` and `currentAng`: `warningTime`, `warningColor` and `warningBlinkSpeed`. I also want one private flag, `isWarning`, which `SetTime` sets from the incoming value. The threshold has to match what the label shows. `value.ToString("f0")` rounds, so 5.4 is already shown as "5". A plain `value <= warningTime` check would leave that "5" white until the value reaches exactly 5.0. I therefore use `value < warningTime + 0.5f`, which for a whole-number threshold is the same as "the shown number is at or below warningTime". A `warningTime` of 0 or less turns the warning off.

I could set the colour once in `SetTime`, but then it could not blink. A blink depends on the frame, not on when the caller pushes a new value. So `SetTime` only decides the state, and `OnGUI` picks the colour right before the label is drawn. In the warning state it takes `warningColor` and scales its alpha by `1 - 0.5 * Mathf.PingPong(Time.time * warningBlinkSpeed, 1)`, so the alpha swings between full and half. A speed of 0 gives a steady full warning colour. Outside the warning state the style goes back to `Color.white`, the same as `Start` sets, so a panel counting up again after a reset looks as before. I add no extra fields to the dial textures and leave the dial itself untinted. The label is the part that carries the number.

Here are two examples with `maxTime` 30 and the default `warningTime` of 5. `SetTime(12)` gives `currentAng` 216 and the text "12" today. After the change it gives the same angle and text, `isWarning` is false, and the label is white. `SetTime(5.4f)` today gives `currentAng` 295.2 and a white "5". After the change the angle and text are the same, but 5.4 < 5.5 makes `isWarning` true, so the "5" is drawn in red and blinks. `SetTime(5.6f)` shows "6" and stays white.

The default turns the warning on at 5 seconds. The panel is added with `AddComponent<InterfaceTimePanel>()`, so the field initialisers apply. I do not reset `warningTime` in `Start` the way `maxTime` is reset, so a scene can still change it. `ClearText` empties the text and leaves `isWarning` as it is. That is harmless because an empty label draws nothing, and the next `SetTime` sets the flag again. A test should check that 5.4 and 5.0 set the flag, that 5.6 does not, and that a `warningTime` of 0 never sets it.

@@ -14,6 +14,13 @@
 	
 	public float maxTime;
 	public float currentAng;
+	// When the shown seconds reach warningTime or less, the label is drawn in warningColor and its
+	// alpha swings between full and half at warningBlinkSpeed (0 keeps it steady). A warningTime
+	// of 0 or less turns the warning off.
+	public float warningTime = 5f;
+	public Color warningColor = Color.red;
+	public float warningBlinkSpeed = 2f;
+	private bool isWarning;
 	
 	private Font textFont;
 	private string text;
@@ -80,6 +87,14 @@
 		// The matrix is restored so that the label is drawn unrotated.
 		GUI.matrix = matrix;
 		 
+		if (isWarning) {
+			Color warnColor = warningColor;
+			warnColor.a *= 1f - 0.5f * Mathf.PingPong(Time.time * warningBlinkSpeed, 1f);
+			textStyle.normal.textColor = warnColor;
+		} else {
+			textStyle.normal.textColor = Color.white;
+		}
+		
 		GUI.Label(textRect, text, textStyle);
     }
 	
@@ -88,6 +103,9 @@
 		// With maxTime 30, a value of 30 gives 0 degrees, 15 gives 180 and 0 gives 360.
 		currentAng = 360f * (1f - value/maxTime);
 		text = value.ToString("f0");
+		// The label rounds to whole seconds, so the warning starts once the shown number is at or
+		// below warningTime, e.g. from 5.4 on for a warningTime of 5.
+		isWarning = warningTime > 0f && value < warningTime + 0.5f;
 		textSize = fm.CalcTextSizeWithoutLineSpacing(textFont, text);
 		float offset = 0.7f;
 		// For Ko, Zh and Ja the label is offset by its full half-height instead of 70 percent of
